When a resting creature's countdown runs out while the deck builder is open, its slot keeps the sleeping eyes and hides the durability display until the list is rebuilt. The slot should switch to its awake look as soon as the countdown ends.

Each frame, TickAwakeningTimer works out the seconds left from myCard.sleep, deckCost and creatureDurabilityMinutesToRefill. While time remains and creatureDurability is zero, it updates the countdown text. Once either condition fails, it only hides myWakeningBar. The sleeping eyes stay active and the durability object stays hidden. isCreatureWakening also stays true, so the same SetActive(false) call repeats every frame. An awake creature therefore keeps looking asleep until something calls ChangeCard again. ChangeCard would then take its else branch: it shows myDurabilityObject, calls ShowCreatureRestTime(false) and hides myCreatureEyesImage.

The fix is to make the timer's end branch do what ChangeCard's awake branch does. That means calling ShowCreatureRestTime(false), which hides the bar and clears isCreatureWakening. It also means turning the durability object on and the eyes off. Calling ChangeCard(myCard) from the tick would be heavier: it reloads sprites from Resources and resets the range box, stars and alignment. That is wasteful and risky to do from Update. The branch also covers the "durability returns" case, so the hearts may be stale. I clear and redraw them with the card's current creatureDurability and level, just as ChangeCard does. ChangeCard calls DisplayCreatureHearts on myCreatureHearts for creatures without a null check, though it guards ClearCreatureHearts with one.

There is one side effect to handle. ChangeCard built uiGraphics while myDurabilityObject was inactive, and GetComponentsInChildren skips inactive objects. So the durability graphics would be missing from the cache, and CheckOutOfBounds would never hide them off-screen. I rebuild the cache after turning them on, the same way ChangeCard ends. I also update the summary comment above TickAwakeningTimer, which currently says isCreatureWakening stays set and the check repeats.

Example: deckCost 3 and 10 minutes per point give 1800 s. At 1200 s elapsed the countdown shows "0:10:00" in both versions. At 1800 s elapsed, secondsUntilAwake is 0. Today the bar hides, the eyes stay, durability stays hidden and the check runs every frame. With the fix, the bar and eyes hide, durability and refreshed hearts show, and ticking stops. A test should pin down that after expiry isCreatureWakening is false and the eyes object is inactive.

@@ -405,8 +405,8 @@
 	}
 
 	/// <summary>
-	/// When the countdown ends or durability returns, only the bar is hidden; isCreatureWakening
-	/// stays set, so the check repeats every frame.
+	/// When the countdown ends or durability returns, the slot switches to the same awake look that
+	/// ChangeCard gives a rested creature, and the countdown stops.
 	/// </summary>
 	void TickAwakeningTimer()
 	{
@@ -419,7 +419,17 @@
 		}
 		else
 		{
-			myWakeningBar.SetActive(false);
+			// Hides the bar and clears isCreatureWakening so this check no longer runs each frame.
+			ShowCreatureRestTime(false);
+			myDurabilityObject.SetActive(true);
+			myCreatureEyesImage.gameObject.SetActive(false);
+
+			myCreatureHearts.ClearCreatureHearts();
+			myCreatureHearts.DisplayCreatureHearts(myCard.creatureDurability, myCard.level);
+
+			// The durability display was inactive when the cache was built, so it is rebuilt to let
+			// CheckOutOfBounds hide it off-screen as well.
+			uiGraphics = GetComponentsInChildren<MaskableGraphic>();
 		}
 	}
 
